Decoding fails on text with a percent sign that does not begin a valid escape, such as "100% sure", because any '%' with two characters after it is treated as one. Copy such a '%' through literally, even before a space and a single hex digit, and keep decoding well-formed %XX and %uXXXX, so ordinary text cannot break decoding.

The loop decides whether a '%' starts an escape only by counting characters: `i + 2 < length` is the whole test after the comparison with '%'. That handles a trailing "%4", but it never looks at what the following characters are. Any '%' in the middle of ordinary text therefore enters the escape branch, where the characters after it are most likely parsed as a hexadecimal number.

With "100% sure", the '%' is at index 3 and the length is 9, so 5 < 9 holds and the text " s" is taken for an escape. The parse then probably throws a `FormatException`, and the caller loses the whole string. "50% 5" is quieter but also wrong: 4 < 5 holds, and a hex parse that tolerates leading white space probably turns " 5" into byte 5. With the stricter test, neither a space nor 's' is a hex digit and the character after '%' is not 'u', so both strings come back unchanged.

I prefer to check the digits before entering the branch, rather than catch an exception around the parse. A catch would miss the " 5" case, and it would also need its own route for emitting the '%'. If the outer condition is false, the '%' simply counts as a literal character, which is already the treatment of a trailing "%4". `Uri.IsHexDigit` accepts exactly 0-9, a-f and A-F, so a small `HasHexDigits` helper over a start and a count serves both the two-digit and the four-digit form. It does its own bounds check, because the four digits of `%uXXXX` can run past the end of the text.

The `i + 2 < length` test stays in front, so reading `text[i + 1]` is always safe. Since 'u' is not a hex digit, a '%u' passes only when four hex digits follow it, and a short "%u12" is now copied as it stands. Tests should pin down "100% sure", "50% 5", "%u12" and "%zz" as unchanged. They should also check that "a%41+b" still gives "aA b", and that a stray '%' directly after a valid escape such as "%41% x" gives "A% x", with the output in input order.

@@ -35,6 +35,21 @@
       return encoding.GetChars(Monitor2.ToBytes<MemoryStream>(stream, 816, 895), 0, (int)RegistrySettings.GetStreamLength<Stream>(stream, 171, 221));
     }
 
+    /// <summary>
+    /// True when the text holds count hex digits in a row, beginning at start.
+    /// </summary>
+    private static bool HasHexDigits(string text, int start, int count)
+    {
+      if (start + count > text.Length)
+        return false;
+      for (int i = start; i < start + count; i++)
+      {
+        if (!Uri.IsHexDigit(text[i]))
+          return false;
+      }
+      return true;
+    }
+
     public static string Decode(string text, Encoding encoding)
     {
       if (text == null)
@@ -56,9 +71,10 @@
 
       for (int i = 0; i < length; i++)
       {
-        // A '%' without at least two following characters is not an escape and is copied as-is,
-        // e.g. a trailing "%4".
-        if (OptionsPanel.GetCharAt<string>(text, i, 335, 263) == '%' && i + 2 < length)
+        // Only '%' with two hex digits or '%u' with four is an escape. Any other '%' is copied
+        // as-is, e.g. in "100% sure" or a trailing "%4".
+        if (OptionsPanel.GetCharAt<string>(text, i, 335, 263) == '%' && i + 2 < length
+            && (HasHexDigits(text, i + 1, 2) || (text[i + 1] == 'u' && HasHexDigits(text, i + 2, 4))))
         {
           // %uXXXX needs five more characters and yields one UTF-16 char directly, bypassing the
           // byte buffer.
